The change detector can only say whether something on a screen was edited, never what. Controllers that ask before discarding edits cannot name the fields involved, highlight them, or move focus to the first one. Both modes need a way to list what differs from the baseline: the changed property names after a view snapshot, and the changed controls after a control-list snapshot. The existing yes/no checks must keep their present answers, stop at the first difference, and keep the same comparison rules. The reporting should also stop at the first difference when that is all the caller needs.

Today both public checks are loops that return true as soon as one control differs from its baseline. `HasChanged()` walks `_controlValues`, whose keys are the control instances recorded by `Save(IEnumerable)`. `HasChanged(IView)` reflects over the view's public readable properties and compares each control's current value against `_values` by property name. Each loop finds the exact thing that changed at the moment it returns, and then throws that knowledge away. The yes/no answer is the only trace left.

That is where the gap comes from. The comparison is already done per control and per property. All that is missing is a way to hand the matching item back instead of collapsing it into a bool. So I want each mode to expose a sequence: property names for the view mode and controls for the list mode. Each yes/no check then becomes "does this sequence have any element".

One option is to keep the two boolean loops and add two more loops that collect into a `List`. That would duplicate the four-way type dispatch a second time per mode, and the two copies would drift apart. Another option is for `HasChanged` to build the full list and test its count. That would stop it from returning at the first difference, which matters because every property read goes through reflection. I prefer iterator methods built with `yield return`, `GetChangedProperties(IView)` and `GetChangedControls()`, with `HasChanged` reduced to `.Any()` over them. `Any()` stops after the first element, so the iterator stops at the first changed item just as the old early `return true` did. The dispatch then lives in one place per mode.

The old loops used four separate `if` statements, each with its own `return true`. In a loop that yields, I must not yield the same property twice if a control happened to implement two of the interfaces. So I fold the four checks into a single `changed` flag joined with `||` and yield once when it is set. For the boolean answer this is the same: the old code returned on the first true check, and `||` short-circuits on the first true operand, in the same order. The pattern variables `textBox`, `comboBox`, `checkBox` and `s` are each used only inside their own `&&` operand, so they stay definitely assigned where they are read.

Comparison semantics do not move. The calls are still `HasChanged(prop.Name, ...)`, which resolves to the string-keyed private overload, and `HasChanged(textBox, ...)` and its siblings, which resolve to the object-keyed one. Strings still compare by value, bools are still unboxed, selected items still compare by reference, and a key missing from the baseline still counts as unchanged. The controllers that call `Save(View)` followed by `HasChanged(View)`, or `Save(...)` followed by `HasChanged()`, compile unchanged and get the same answers.

A worked example: a view has a text-box property `CodeBox` saved as "A01" and a check-box property `ActiveCheck` saved as true. The user types "A02" and leaves the check box alone. Today `HasChanged(view)` returns true and nothing more can be learned. With the new lines, `GetChangedProperties(view)` yields just "CodeBox", and `HasChanged(view)` still returns true. If the user also clears the check box, the sequence yields "CodeBox" and "ActiveCheck" in the order reflection reports the properties. `HasChanged(view)` still returns at whichever of the two reflection reports first. With nothing edited, the sequence is empty and `HasChanged(view)` is false, as before.

For the list mode the keys are typed `object`, but `Save(IEnumerable<IViewControl>)` is the only thing that inserts into `_controlValues`, and it only inserts `IViewControl` keys. So casting the key back to `IViewControl` when yielding is safe, and callers get the same instances they passed in. That lets a controller compare them with its own fields, for example to focus the first one.

Because both new methods are lazy, there are edge cases worth writing down. Nothing runs until enumeration starts, so a null view passed to `GetChangedProperties` throws on the first `MoveNext` rather than at the call. For `HasChanged(IView)` nothing observable changes, since it enumerates immediately. The results are also recomputed on every enumeration rather than frozen. Calling `Save(IEnumerable)` again while a `GetChangedControls()` enumeration is open would modify the dictionary under the iterator and throw. It already throws on a second call for duplicate keys anyway. I will say in the doc comments that callers should enumerate fully, or materialise the result, before saving again.

The header comment and the two field summaries describe which methods read each dictionary, so they need to mention the new listing methods. Otherwise they would describe the pairing as only `HasChanged`. The comment that each pair reads only its own dictionary stays true, since each new method reads the same dictionary as the check built on it.

Tests should pin down several cases: an unchanged view gives an empty sequence and false. A single edited text box gives exactly its property name. Two edited controls give both names without duplicates. A property missing from the baseline is never listed. `GetChangedControls()` returns the very instances passed to `Save`, while a re-boxed equal bool or an equal string does not count as a change. A spy property getter could also confirm that `HasChanged(view)` stops reading properties after the first difference.

@@ -3,7 +3,8 @@
  * box's text, a combo box's selected item, a check box's state. It works in two separate modes.
  * Save on a list of controls pairs with HasChanged(), keyed by control instance. Save on a view
  * pairs with HasChanged(view), keyed by the name of each public readable property that holds a
- * control. Each pair reads only its own dictionary.
+ * control. Each pair reads only its own dictionary. Each mode can also list what changed, not just
+ * whether anything did: GetChangedControls() for the first, GetChangedProperties(view) for the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,11 @@
     class ViewPropertyChangedDetect
     {
         /// <summary>
-        /// Keyed by property name and filled by Save(IView).
+        /// Keyed by property name, filled by Save(IView) and read by GetChangedProperties(IView).
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         /// <summary>
-        /// Keyed by control instance and filled by Save(IEnumerable).
+        /// Keyed by control instance, filled by Save(IEnumerable) and read by GetChangedControls().
         /// </summary>
         private readonly Dictionary<object, object> _controlValues = new Dictionary<object, object>();
 
@@ -67,18 +68,40 @@
         /// </summary>
         public bool HasChanged()
         {
+            return GetChangedControls().Any();
+        }
+
+        /// <summary>
+        /// Lists the controls recorded by Save(IEnumerable) whose value differs from the baseline.
+        /// The result is evaluated lazily each time it is enumerated; enumerate it fully before
+        /// calling Save again.
+        /// </summary>
+        public IEnumerable<IViewControl> GetChangedControls()
+        {
             foreach (var control in _controlValues)
             {
-                if (control.Key is ITextBox textBox && HasChanged(textBox, textBox.Text)) return true;
-                if (control.Key is IComboBox comboBox && HasChanged(comboBox, comboBox.SelectedItem)) return true;
-                if (control.Key is ICheckBox checkBox && HasChanged(checkBox, checkBox.Checked)) return true;
-                if (control.Key is IComboBoxSetting s && HasChanged(s, s.SelectedItem)) return true;
+                var changed =
+                    (control.Key is ITextBox textBox && HasChanged(textBox, textBox.Text))
+                    || (control.Key is IComboBox comboBox && HasChanged(comboBox, comboBox.SelectedItem))
+                    || (control.Key is ICheckBox checkBox && HasChanged(checkBox, checkBox.Checked))
+                    || (control.Key is IComboBoxSetting s && HasChanged(s, s.SelectedItem));
+
+                // Only Save(IEnumerable<IViewControl>) fills this dictionary, so every key is a control.
+                if (changed) yield return (IViewControl)control.Key;
             }
-
-            return false;
         }
 
         public bool HasChanged(IView view)
+        {
+            return GetChangedProperties(view).Any();
+        }
+
+        /// <summary>
+        /// Lists the names of the view's public readable properties whose control value differs
+        /// from the baseline taken by Save(IView). The result is evaluated lazily, property by
+        /// property, each time it is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetChangedProperties(IView view)
         {
             var props = new List<System.Reflection.PropertyInfo>(view.GetType().GetProperties());
 
@@ -86,13 +109,14 @@
             {
                 var value = prop.GetValue(view, null);
 
-                if (value is ITextBox textBox && HasChanged(prop.Name, textBox.Text)) return true;
-                if (value is IComboBox comboBox && HasChanged(prop.Name, comboBox.SelectedItem)) return true;
-                if (value is ICheckBox checkBox && HasChanged(prop.Name, checkBox.Checked)) return true;
-                if (value is IComboBoxSetting s && HasChanged(prop.Name, s.SelectedItem)) return true;
+                var changed =
+                    (value is ITextBox textBox && HasChanged(prop.Name, textBox.Text))
+                    || (value is IComboBox comboBox && HasChanged(prop.Name, comboBox.SelectedItem))
+                    || (value is ICheckBox checkBox && HasChanged(prop.Name, checkBox.Checked))
+                    || (value is IComboBoxSetting s && HasChanged(prop.Name, s.SelectedItem));
+
+                if (changed) yield return prop.Name;
             }
-
-            return false;
         }
 
         /// <summary>
